The lobby tests only ever pair two players. Nothing checks that a player's list shows every other player in the room, that a leaver's row disappears without taking anyone else's with it, or that a rename reaches every remaining player once someone has gone. The single-process list test does check one removal, but only for the selected row, and it never looks at which rows are left. A list that drops the wrong row, or loses its selection when a different row goes, would pass today. Please cover these cases.

The lobby side of the game is exercised by two kinds of test here. The multi-process one, TheLobbyConnectsRetriesListsThePlayersAndTakesANewName, starts a server and two players. It checks each player's list against the other player's text field, types "Rider" into one, and reopens the other's list through "tap Back", "tap Start", "tap Multiplayer". It ends by quitting the first player and waiting on `second.Until("text TElement", false)`. The single-process one, ThePlayerListReloadsAndKeepsItsSelectionInStepWhenARowGoes, feeds rows straight into a TScroller, taps F, sends OnPhotonPlayerDisconnected for F, taps D and checks `TScroller.selString` and the tappable count.

Both have the same blind spot. With two players, every list holds at most one row, so "the list is right" and "the list is not empty" come to the same thing. The quit check proves that the only row goes. It does not prove that the right row goes. A list that cleared itself on any disconnect, or removed the wrong name, would still end with no `text TElement`. In the same way, a rename is only checked with exactly one other player listening.

The single-process test has a matching gap. After F is disconnected it taps D at once and never looks at what the list shows. It also only covers removing the row that is currently selected. The other case, where the selection sits on one row and a different row leaves, is the one a list that tracks its selection by index would get wrong. If C is selected and B goes, an index-based selection shifts off C.

I want three players in one room. The room is known to hold more than two, since the other test checks that TestBase makes one of four. Getting them there takes the same steps each time: start a player, wait through the statuses to "Ready...", open the multiplayer list and type a name. Spelling that out three times inline would bury the assertions. So I give it a small helper next to Statuses that returns the Proc. Typing a distinct name right away matters. The first test reads the default name back out of the text field, but with three players I need names I can predict. The existing test already shows that "type Rider" replaces the field and yields a row of exactly "Rider", so typing "Rider1" and so on gives rows I can compare directly.

Reopening the list is the other repeated step. The existing test reads a fresh list by backing out to the main menu and coming in again, because the rename only shows up on reload there. I pull that into a one-line helper that returns the rows. I also use it in the existing lobby test in place of its inline copy, so there is one way to say "reload this player's list". That swap changes nothing the test asserts: it still expects exactly `{ "Rider" }` from the second player's reloaded list.

The new three-player fact starts the server, joins Rider1, Rider2 and Rider3 in turn, and then reopens each player's list. Each list must hold the other two names. I compare both sides after `.Order()`, as the two-player ride test already does with score rows. The order in which photon players are listed is not something this test is about, and pinning it would make the test fragile. For player 0 the expectation is {Rider2, Rider3}. For player 2 it is {Rider1, Rider2}. The present code checks nothing like this.

Then Rider2 quits. That is the middle player, so on both remaining lists the leaver is never the only row, and on player 0's list it is also not a lone first row. For each survivor I wait with `Until("text TElement \"Rider2\"", false)`. That wait is live, just as the first test's wait on the last row is live. Then I assert that the screen it returns holds exactly the other survivor: {"Rider3"} for player 0 and {"Rider1"} for player 2. Under the current two-player check, a list that emptied itself would pass. Here it fails, because one row must stay. I then reopen each list and expect the same single row. That shows the reloaded list agrees with the live one, and that the leaver does not come back from stale room data.

Last, player 0 types "Rider4" while still on its list, and player 2's reloaded list must read exactly {"Rider4"}. This is the rename path of the first test, but taken after a player has left. A rename that broke once the room had shrunk, or that went only to the player who joined first, would show up here.

For the single-process side, I first sharpen the existing test. After F is disconnected, the list must read {"D", "E"}. I read it the same way the test reads its first rows, with "wait 0.1" and "show". This fits the assertions that follow: after D is tapped there is a single tappable TElement, which is E, the row that is not selected. So the added check agrees with what the test already demands and only makes the middle state explicit.

Then I add a companion fact for the case the existing one skips. It uses one batch of rows, A, B and C, and taps A. B is sent through OnPhotonPlayerDisconnected, and the list must read {"A", "C"}. `TScroller.selString` must still be "A", without tapping again. There must be exactly one tappable TElement, matching the existing test's view that the selected row is not tappable, and `Engine.Errors` must be empty. With an index-based selection, removing B would leave the selection on whatever now sits at A's old index or after it. This fact pins the selection to the name instead.

I thought about extending the existing facts instead of adding new ones. The lobby test already walks through retry, connect, list and rename with two processes, and it starts with a failed connection before the server exists. Bolting a third player onto it would make that story hard to read and would slow down the parts that fail first. The single-process test is named for the selected row going, and the other-row case deserves its own name. So the existing tests gain only the rows check and the shared reload helper, and every assertion they had stays.

On edge cases: Statuses treats "Connecting..." as optional, so a fast connection that skips it on screen does not break the join helper. Each player is waited to "Ready..." before the next starts, so the list contents do not depend on join races. The three-player fact uses `using Processes`, as the lobby test does, so the server and players are cleaned up. It never touches PhotonNetwork in this process, so it needs no Drop. The single-process fact calls Play.Start afresh, like the other facts that drive the menu in-process.

What the tests should pin down, then, comes to three things. Every player lists all others in the room. A disconnect removes exactly the leaver's row, both live and on reload. The list's selection follows the selected name when a different row is removed, with the remaining rows in their order.

@@ -57,6 +57,18 @@
 		Assert.Equal(expected.Where(s => s != "Connecting..." || seen.Contains(s)), seen);
 	}
 
+	/// <summary>Starts a player, waits until it is ready, then opens the multiplayer list and types this name.</summary>
+	static Proc Join(Processes ps, string name)
+	{
+		Proc p = ps.Player();
+		Statuses(p, "Connecting...", "Connected...", "Ready...");
+		p.Do("tap Start", "tap Multiplayer", "type " + name, "wait 0.5");
+		return p;
+	}
+
+	/// <summary>Goes back to the main menu and into the multiplayer list again, which reloads its rows.</summary>
+	static string[] Reopen(Proc p) => Rows(p.Do("tap Back", "tap Start", "tap Multiplayer", "show"));
+
 	[Fact]
 	public void TheLobbyConnectsRetriesListsThePlayersAndTakesANewName()
 	{
@@ -78,9 +90,30 @@
 		Assert.Equal(new[] { Text(screen, "field TextField") }, Rows(firstScreen));
 		Assert.Equal(new[] { Text(firstScreen, "field TextField") }, Rows(second.Do("show")));
 		first.Do("type Rider", "wait 0.5");
-		Assert.Equal(new[] { "Rider" }, Rows(second.Do("tap Back", "tap Start", "tap Multiplayer", "show")));
+		Assert.Equal(new[] { "Rider" }, Reopen(second));
 		first.Quit();
 		second.Until("text TElement", false);
+	}
+
+	[Fact]
+	public void ThreePlayersListTheOtherTwoAndLoseOnlyTheOneWhoQuits()
+	{
+		using Processes ps = new Processes();
+		ps.Server();
+		string[] names = { "Rider1", "Rider2", "Rider3" };
+		Proc[] players = names.Select(n => Join(ps, n)).ToArray();
+		for (int i = 0; i < players.Length; i++)
+			Assert.Equal(names.Where((n, j) => j != i).Order(), Reopen(players[i]).Order());
+
+		players[1].Quit();
+		foreach (var (p, other) in new[] { (players[0], "Rider3"), (players[2], "Rider1") })
+		{
+			Assert.Equal(new[] { other }, Rows(p.Until("text TElement \"Rider2\"", false)));
+			Assert.Equal(new[] { other }, Reopen(p));
+		}
+
+		players[0].Do("type Rider4", "wait 0.5");
+		Assert.Equal(new[] { "Rider4" }, Reopen(players[2]));
 	}
 
 	/// <summary>Presses and lets go on the list's row with this text.</summary>
@@ -103,8 +136,26 @@
 		Assert.Equal(new[] { "D", "E", "F" }, Rows(Play.Do("wait 0.1", "show")));
 		TapRow(list, "F");
 		manager.SendMessage("OnPhotonPlayerDisconnected", new PhotonPlayer { name = "F" });
+		Assert.Equal(new[] { "D", "E" }, Rows(Play.Do("wait 0.1", "show")));
 		TapRow(list, "D");
 		Assert.Equal("D", TScroller.selString);
+		Assert.Single(Regex.Matches(Play.Do("show"), "tappable TElement"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ThePlayerListKeepsItsSelectionWhenAnotherRowGoes()
+	{
+		Play.Start();
+		GameObject manager = Play.Find("MenuManager");
+		manager.SendMessage("OnMultiPlayer");
+		TScroller list = Play.Find("TScroller").GetComponent<TScroller>();
+		list.AddItems(new[] { "A", "B", "C" });
+		Assert.Equal(new[] { "A", "B", "C" }, Rows(Play.Do("wait 0.1", "show")));
+		TapRow(list, "A");
+		manager.SendMessage("OnPhotonPlayerDisconnected", new PhotonPlayer { name = "B" });
+		Assert.Equal(new[] { "A", "C" }, Rows(Play.Do("wait 0.1", "show")));
+		Assert.Equal("A", TScroller.selString);
 		Assert.Single(Regex.Matches(Play.Do("show"), "tappable TElement"));
 		Assert.Empty(Engine.Errors);
 	}
